Frame handlers are invoked directly on the receive thread. A handler that takes a while, such as one that updates the UI, writes a log or runs a measurement step, stops the socket from being read for as long as it runs. The operating system's receive buffer then fills and the instrument stalls. Reception should continue while handlers work. Frames must still reach handlers in arrival order, and Disconnected must still fire only after every frame read before the end has been delivered. A throwing handler should still end the session with that exception. Memory use must stay bounded. Frames not yet delivered when Stop is called are discarded.

Today `RecvLoop` does everything on one thread. It polls the socket, reads into `buf`, passes the bytes to `_parser.Feed`, and then calls each `FrameReceived` handler on every parsed frame inside the same `while (!_stop)` loop. The comment there already admits the cost: a slow or throwing handler delays or ends reception. Nothing reads the `NetworkStream` while a handler runs. For a session that drives a UI and a calibration sequence, that means the kernel buffer fills, TCP flow control slows the peer, and the 20 ms polling interval stops being the bound on receive latency. Handler run time becomes the bound.

The obvious small fix would be to wrap each handler call in a try/catch so that a throw does not end the loop. That only covers the throwing case, not the slow one. It would also change a behaviour callers probably depend on. A handler exception currently ends up in the outer catch, becomes `error`, and is handed to `Disconnected`. The connection session most likely treats that as a lost connection. I want to keep that outcome and solve the blocking.

What I am going to do is split delivery from reading. A second background thread owns delivery. The two threads share a bounded `BlockingCollection<ParsedFrame>` from System.Collections.Concurrent, which is standard library and needs one new using. The receive thread only enqueues. The dispatch thread dequeues in order and raises `FrameReceived`. A single consumer keeps arrival order, because frames go in and out of one FIFO queue. The bound matters: if a handler is permanently slower than the link, an unbounded queue would grow without limit. With a bound, the receive thread waits once the queue is full. That stops reading, and TCP back-pressure acts the way it does today, only much later. The capacity becomes a new trailing optional constructor parameter with a default of 1024. The existing `new TcpReceiver(_tx.Client)` call keeps compiling and gets the default.

The enqueue must not block indefinitely. Otherwise `Stop` could hang behind a full queue whose consumer has quit. So I use `TryAdd(frame, 20)` in a loop that checks `_stop`. That keeps Stop latency in line with the existing 20 ms poll. If `_stop` becomes true while waiting, the helper returns false, the receive thread abandons the rest of that batch, and the outer loop exits on its next check.

`Disconnected` has to move to the dispatch thread. If the receive thread raised it in its `finally` as it does now, it could fire while frames read just before the peer closed were still waiting in the queue. That would reverse the order callers get today, where all frames come first. So the receive thread's `finally` now only stores its exception in a volatile `_rxError` and calls `CompleteAdding` on the queue. The dispatch thread's `GetConsumingEnumerable` ends only once the queue is empty and complete. At that point it raises `Disconnected`, still exactly once per run and still with null when nothing failed.

A handler exception is caught on the dispatch thread. The dispatch thread records it and sets `_stop` so that reception ends. It then keeps consuming without delivering, which drains the queue and unblocks a waiting `TryAdd`, until the receive thread completes the queue. The reported error prefers the handler exception over `_rxError`. That matches today, because a handler throw was exactly what ended the loop. This also keeps an unhandled exception from escaping a background thread, which would otherwise take down the process.

Stop now discards frames that are queued but not yet delivered. The dispatch loop skips delivery once `_stop` is set. Without that, `Stop(joinMs)` would sit behind a backlog of slow handler calls and usually time out. That is a visible difference and the task states it. Today, the frames of the batch already parsed when Stop is called are still delivered.

`Stop` has to join both threads. The existing guard against joining the current thread still applies to the receive thread, although no user code runs there any more. The guard now matters mainly for the dispatch thread. The session probably calls `Stop` from inside `OnFrame` or from its disconnect handling, both of which now run on the dispatch thread, and joining itself would deadlock. When called from there, `Stop` still joins the receive thread. That is safe, because the receive thread never waits on the dispatcher for longer than one `TryAdd` slice once `_stop` is set. Each reference is cleared only when its join was attempted, as today.

Start creates a fresh queue for each run and passes it to both loops as a parameter rather than through a field. A receive thread that outlived a timed-out join therefore cannot complete a later run's queue. `_rxError` is reset in Start. The receive thread writes `_rxError` before `CompleteAdding`, and the consumer reads it after the enumeration ends. The collection's own synchronisation plus the volatile field make that ordering visible.

The doc comments need updating. `FrameReceived` no longer fires on the receive thread, and `Disconnected` now fires on the dispatch thread after the queue is drained. The inline comment about handlers delaying reception becomes false and is replaced by one describing the queue and its back-pressure.

Two examples. First, ten frames arrive in one read and the handler takes 200 ms each. Today the next `stream.Read` happens about two seconds later. With the new code all ten are enqueued at once and the next poll happens within 20 ms, while delivery still takes two seconds in order. Second, a peer sends frame A and closes the connection. Today A is delivered and then `Disconnected(null)` fires on the receive thread. With the new code A is enqueued, `Read` returns 0, the queue completes, the dispatcher delivers A and then raises `Disconnected(null)`. Callers observe the same order.

A test should pin down several things. Order has to survive a deliberately slow handler. A blocking handler must not stop the receive loop from reading more data. `Disconnected` has to follow the last frame after a remote close. A throwing handler has to yield `Disconnected` with that same exception. `Stop` called from inside a handler must return without deadlock. A queue capacity of 1 with a stalled handler must still let `Stop` complete promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,26 +17,36 @@
         private readonly TcpClient _client;
         private readonly StreamParser _parser;
         private Thread _thread;
+        private Thread _dispatchThread;
         private volatile bool _stop;
         private readonly int _recvSize;
+        private readonly int _queueCapacity;
+        private volatile Exception _rxError;
 
-        /// <summary>완성된 프레임이 들어왔을 때 발생(수신 스레드에서 발생함).</summary>
+        /// <summary>완성된 프레임이 들어왔을 때 발생(전달 전용 스레드에서 도착 순서대로 발생함; 수신 스레드를 막지 않음).</summary>
         public event Action<ParsedFrame> FrameReceived;
-        /// <summary>수신이 끊기거나 오류가 났을 때</summary>
+        /// <summary>수신이 끊기거나 오류가 났을 때(전달 스레드에서, 남은 프레임을 모두 전달한 뒤 발생)</summary>
         public event Action<Exception> Disconnected;
 
-        public TcpReceiver(TcpClient client, bool acceptBareInner = true, int recvSize = 4096)
+        public TcpReceiver(TcpClient client, bool acceptBareInner = true, int recvSize = 4096, int queueCapacity = 1024)
         {
             _client = client;
             // Bare inner packets are accepted by default, matching StreamParser's own default.
             _parser = new StreamParser { AcceptBareInner = acceptBareInner };
             _recvSize = recvSize;
+            // Frames waiting for delivery are bounded by this; when full, reading pauses.
+            _queueCapacity = queueCapacity;
         }
 
         public void Start()
         {
             _stop = false;
-            _thread = new Thread(RecvLoop) { IsBackground = true, Name = "RenneVoRx" };
+            _rxError = null;
+            // Each run gets its own queue so a thread left over from a timed-out Stop cannot touch it.
+            var queue = new BlockingCollection<ParsedFrame>(_queueCapacity);
+            _dispatchThread = new Thread(() => DispatchLoop(queue)) { IsBackground = true, Name = "RenneVoDispatch" };
+            _thread = new Thread(() => RecvLoop(queue)) { IsBackground = true, Name = "RenneVoRx" };
+            _dispatchThread.Start();
             _thread.Start();
         }
 
@@ -49,9 +60,16 @@
                 _thread.Join(joinMs);
                 _thread = null;
             }
+            // 처리기(FrameReceived/Disconnected) 안에서 부른 경우 전달 스레드 자신은 Join 하지 않음.
+            // Frames still queued after Stop are discarded rather than delivered.
+            if (_dispatchThread != null && _dispatchThread != Thread.CurrentThread)
+            {
+                _dispatchThread.Join(joinMs);
+                _dispatchThread = null;
+            }
         }
 
-        private void RecvLoop()
+        private void RecvLoop(BlockingCollection<ParsedFrame> queue)
         {
             Exception error = null;
             try
@@ -80,12 +98,11 @@
                     if (n <= 0) break; // 원격이 연결을 닫음
 
                     var frames = _parser.Feed(buf, n);
-                    var handler = FrameReceived;
-                    if (handler != null)
+                    foreach (var f in frames)
                     {
-                        // Handlers run on this receive thread, so a slow or throwing handler
-                        // delays or ends reception.
-                        foreach (var f in frames) handler(f);
+                        // Frames go to the dispatch thread; only a full queue makes this wait,
+                        // which pauses reading and lets TCP flow control push back on the sender.
+                        if (!Enqueue(queue, f)) break;
                     }
                 }
             }
@@ -95,11 +112,46 @@
             }
             finally
             {
-                var d = Disconnected;
-                // Raised on every exit, including after Stop, with null when no exception
-                // occurred.
-                if (d != null) d(error);
+                // Disconnected is raised by the dispatch thread once the queue is drained, so
+                // every frame read before the end is delivered first.
+                _rxError = error;
+                queue.CompleteAdding();
             }
+        }
+
+        private bool Enqueue(BlockingCollection<ParsedFrame> queue, ParsedFrame frame)
+        {
+            // Waits in 20 ms slices so Stop (or a handler failure) is noticed while the queue is full.
+            while (!_stop)
+            {
+                if (queue.TryAdd(frame, 20)) return true;
+            }
+            return false;
+        }
+
+        private void DispatchLoop(BlockingCollection<ParsedFrame> queue)
+        {
+            Exception error = null;
+            foreach (var f in queue.GetConsumingEnumerable())
+            {
+                // Stop 이후나 처리기 오류 이후의 프레임은 전달하지 않고, 수신 스레드가 끝날 때까지 비우기만 함.
+                if (_stop || error != null) continue;
+                var handler = FrameReceived;
+                if (handler == null) continue;
+                try { handler(f); }
+                catch (Exception ex)
+                {
+                    // A throwing handler still ends reception and is reported through Disconnected.
+                    error = ex;
+                    _stop = true;
+                }
+            }
+
+            if (error == null) error = _rxError;
+            var d = Disconnected;
+            // Raised on every exit, including after Stop, with null when no exception
+            // occurred.
+            if (d != null) d(error);
         }
     }
 }
